A turret tower trigger gives a level designer nothing to see in the scene view. Its visibility radius, base range and rotation limit are bare numbers in the inspector, so judging what a tower covers means entering play mode and trying again.

While the scene is being edited, every tower trigger should be marked where it stands, and the mark should show whether it spawns at scene start or waits for another condition. Selecting one should also show both distances and the rotation limit around its heading. Play mode, spawning and saved values must stay as they are.

The component is a bag of settings for a tower that does not exist yet. Execute passes the whole component to EventExecutor.SpawnEventTurretTower once the condition matches, and until then the settings are only numbers. Three of those numbers are spatial: visibilityR, baseRange and maxRotationAngle. Nothing near them draws anything, so a designer has to imagine a radius of 15 around a point on the map.

The object itself is probably an empty one, since the visible model is named by prefabName and most likely arrives only with the spawn. That makes two separate needs. One is finding the trigger at all, which applies to every tower all the time. The other is seeing its coverage, which is useful only for the tower being worked on and would turn into clutter if twenty towers did it together.

Unity already separates those two needs. OnDrawGizmos runs for every object and OnDrawGizmosSelected only for selected ones, so I put a small marker in the first and the rings in the second. Gizmos drawn in OnDrawGizmos can also be clicked in the scene view, which gives an otherwise empty trigger something to grab. A custom editor class would be the other route, but it needs a file of its own, and the fields are already at hand here.

The marker can carry one more fact at no cost. The execute field decides when the tower appears, and onStartScene is the one value that means it is there from the beginning. I draw a solid sphere for that value and a wire sphere for every other condition. A designer can then tell the standing defences from the triggered ones without clicking through them.

The obvious field to draw from is thisT, and it is the wrong one. Its own comment says it is null until Awake has run, and Awake does not normally run on a component while the scene is merely being edited. Reading thisT there would fail exactly when the preview is wanted. I read transform directly, which works in both modes, and leave thisT and its meaning alone.

For the shape, I compute points from the transform's rotation, a turn about its local up axis, and a radius. Setting Gizmos.matrix to the object's local matrix would be shorter, but it would bring in the object's scale, and a trigger scaled by two would show a ring of 30 for a visibilityR of 15. With rotation and position only, the radius on screen is the number in the inspector. It also avoids flattening the forward vector, which has no answer when an object points straight up.

Rings and arcs are the same thing with a different half angle, so one helper draws both. It walks from minus the half angle to plus the half angle in straight pieces of at most five degrees. A half angle of 180 starts and ends at the same point, so the ring closes itself. A radius of zero or below, or a half angle of zero or below, draws nothing.

Take a tower with the default values: visibilityR 15, baseRange 0, maxRotationAngle 20. Today selecting it adds nothing from this component to the scene view. With the preview it gets a visibility ring of radius 15 made of 72 pieces and no base range ring. Two edges 15 long leave the centre at 20 degrees either side of forward, joined by an arc of 8 pieces at radius 7.5.

Now take visibilityR 15, baseRange 25 and maxRotationAngle 180. The two rings appear at 15 and 25 in different colours. The rotation limit takes its size from the larger distance, so its arc sits at 12.5 and is a full circle. I skip the edges in that case, because both would lie on the same line pointing backwards and suggest a boundary that is not there. An angle above 180 is clamped and looks the same.

At the other end, an angle of 0 leaves both edges lying on the forward direction, which reads correctly as a tower that cannot turn, and the arc helper draws nothing. A negative angle is clamped to that same picture. I clamp only the value used for drawing and never write it back. Correcting the field itself from a drawing callback would quietly alter scenes, and that is no business of a preview.

One reading of the data needs confirming. I treat maxRotationAngle as the limit to each side of forward, which is what a maximum angle for a turret most naturally means, but the code that turns the spawned tower still has to be checked. If it treats the number as the whole sweep, the half angle must be halved. Likewise I take both distances to be world units. A baseRange of 0 is the field's default, and I show no ring for it, without claiming what the spawned tower makes of it.

I keep all of this out of play mode. Once Execute has passed the component on, the spawned tower probably lives by its own values, so rings drawn from the trigger could contradict what is actually standing there. An isPlaying check at the top of both callbacks settles that, and the preview stays what it is meant to be, a planning aid.

The spawn path and the saved form are untouched. The new members are constants, static colours and private methods, none of which Unity serializes, so existing scenes load as before. TriggerObjectTurretTowerView reads the public fields by name and ScenesLoader calls SetData with a view; neither meets anything new. Because the drawing reads the fields each time, a tower restored through SetData while the scene is being edited would show its restored distances without further work.

Checking this is mostly a matter of looking. In an edited scene I would pin the two value sets above, a tower rotated 90 degrees so the edges turn with it, and one scaled by two whose rings must not grow. Switching execute away from onStartScene should change the marker from solid to wire. Entering play mode should remove marker and rings, and a tower set to onStartScene should still spawn as it does now.

@@ -4,7 +4,8 @@
  * caches the transform. Start in play mode fires the onStartScene condition. Execute hands the
  * whole component, plus any TriggerUnit on the same GameObject, to
  * EventExecutor.SpawnEventTurretTower. GetView and SetData convert between the component and its
- * serializable view, which has the same field names.
+ * serializable view, which has the same field names. While the scene is being edited, gizmos mark
+ * every tower and show the distances and the rotation limit of the selected one.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     public class TriggerObjectTurretTower : Trigger, ITriggerObjectTurretTower
     {
         /// <summary>
+        /// Largest angle in degrees that one straight piece of a previewed ring or arc covers.
+        /// </summary>
+        const float previewStep = 5f;
+        const float previewMarkerRadius = 0.5f;
+
+        static readonly Color previewMarkerColor = new Color(1f, 0.5f, 0f);
+        static readonly Color previewVisibilityColor = new Color(0.3f, 0.9f, 0.3f);
+        static readonly Color previewBaseRangeColor = new Color(0.9f, 0.2f, 0.2f);
+        static readonly Color previewRotationColor = new Color(1f, 0.9f, 0.2f);
+
+        /// <summary>
         /// Filled from transform in Awake, so it is null until Awake has run.
         /// </summary>
         [HideInInspector]
@@ -20,7 +32,8 @@
 
         public string prefabName;
         /// <summary>
-        /// Condition Execute compares against before spawning.
+        /// Condition Execute compares against before spawning. In the scene view onStartScene gives
+        /// the tower a solid marker, any other condition a wire one.
         /// </summary>
         public TriggerClass.EventCondition execute;
         public Tanks._PlayerSide side;
@@ -28,7 +41,13 @@
         public int shellCount = 50;
         public int extraShellCount = 50;
         public int hp = 1000;
+        /// <summary>
+        /// Previewed as a green ring while the tower is selected.
+        /// </summary>
         public float visibilityR = 15f;
+        /// <summary>
+        /// Previewed as a red ring while the tower is selected; no ring is drawn for 0.
+        /// </summary>
         public float baseRange;
         public float cooldown = 2f;
         public float reloadDuration = 10f;
@@ -36,6 +55,9 @@
         public float frontArmor = 20f;
         public float backArmor = 20f;
         public float sideArmor = 15f;
+        /// <summary>
+        /// In degrees. Previewed in yellow as the limit to each side of the forward direction.
+        /// </summary>
         public float maxRotationAngle = 20f;
 
         public Transform ThisT
@@ -178,6 +200,89 @@
             {
                 EventExecutor.SpawnEventTurretTower(this, GetComponent<TriggerUnit>());
             }
+        }
+
+        /// <summary>
+        /// Marks the tower in the edited scene, selected or not. Uses transform because thisT is
+        /// still null outside play mode.
+        /// </summary>
+        void OnDrawGizmos()
+        {
+            if (Application.isPlaying)
+            {
+                return;
+            }
+
+            Gizmos.color = previewMarkerColor;
+            if (execute == TriggerClass.EventCondition.onStartScene)
+            {
+                Gizmos.DrawSphere(transform.position, previewMarkerRadius);
+            }
+            else
+            {
+                Gizmos.DrawWireSphere(transform.position, previewMarkerRadius);
+            }
+        }
+
+        /// <summary>
+        /// Shows the distances and the rotation limit of the selected tower in the edited scene.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (Application.isPlaying)
+            {
+                return;
+            }
+
+            Gizmos.color = previewVisibilityColor;
+            DrawPreviewArc(visibilityR, 180f);
+            Gizmos.color = previewBaseRangeColor;
+            DrawPreviewArc(baseRange, 180f);
+            Gizmos.color = previewRotationColor;
+            DrawPreviewRotation(Mathf.Max(visibilityR, baseRange));
+        }
+
+        /// <summary>
+        /// Draws the two edges of the rotation limit and an arc between them at half the radius.
+        /// A tower that can turn all the way round gets no edges.
+        /// </summary>
+        void DrawPreviewRotation(float radius)
+        {
+            float halfAngle = Mathf.Clamp(maxRotationAngle, 0f, 180f);
+            if (radius > 0f && halfAngle < 180f)
+            {
+                Gizmos.DrawLine(transform.position, GetPreviewPoint(radius, -halfAngle));
+                Gizmos.DrawLine(transform.position, GetPreviewPoint(radius, halfAngle));
+            }
+            DrawPreviewArc(radius * 0.5f, halfAngle);
+        }
+
+        /// <summary>
+        /// Draws an arc reaching halfAngle degrees to each side of forward; 180 closes the ring.
+        /// </summary>
+        void DrawPreviewArc(float radius, float halfAngle)
+        {
+            if (radius <= 0f || halfAngle <= 0f)
+            {
+                return;
+            }
+
+            int pieces = Mathf.CeilToInt(2f * halfAngle / previewStep);
+            Vector3 from = GetPreviewPoint(radius, -halfAngle);
+            for (int i = 1; i <= pieces; i++)
+            {
+                Vector3 to = GetPreviewPoint(radius, Mathf.Lerp(-halfAngle, halfAngle, (float)i / pieces));
+                Gizmos.DrawLine(from, to);
+                from = to;
+            }
+        }
+
+        /// <summary>
+        /// Follows the position and rotation of the object but not its scale.
+        /// </summary>
+        Vector3 GetPreviewPoint(float radius, float angle)
+        {
+            return transform.position + transform.rotation * Quaternion.Euler(0f, angle, 0f) * Vector3.forward * radius;
         }
 
         /// <summary>
